Offsetting a vertical profile and trimming it to the stationing goes wrong in several quiet ways. A profile drawn toward decreasing X keeps the wrong side of the minimum station. A stationing bound more than a short fixed distance beyond the curve's end is ignored, and the untrimmed end comes back with no warning. A profile that crosses a station more than once is cut at whichever split piece happens to come first. Wanted: the result is trimmed to exactly the requested stations whatever the profile's direction, and keeps the input's direction. When the trim cannot be done, return null with a clear error message instead of a wrong curve.

GetOffsetProfile offsets the profile in Plane.WorldZX, rejects empty or multi-piece offset results, and extends both ends by a fixed 100 model units. It then cuts the curve with two planes normal to X, one at stationing.Min and one at stationing.Max. The pieces are picked by position in the split arrays. From the min split it keeps splitOffsetMin[1] when there are two or more pieces, and otherwise the whole curve. From the max split it always keeps splitOffsetMax[0]. A comment there already admits this assumes the curve runs toward increasing X. That is the heart of the weakness: the choice of piece rests on array order, not on where the piece lies along X.

Take a straight profile drawn from X = 1000 down to X = 0, offset by 1 and trimmed to 200..800. After extending, it runs from about X = 1100 to X = -100. The min plane at 200 splits it into a piece from 1100 to 200 and a piece from 200 to -100. The code keeps index 1, the piece below station 200. The max plane at 800 then misses that piece, so index 0 is the same piece. The method returns the part of the profile outside the requested range and sets no error. The caller in the alignment profile-offset component gets a curve that looks valid.

The second weakness is the fixed 100-unit extension together with the fallback that keeps the whole curve when the min plane misses. Take a profile from X = 0 to X = 1000 with stationing -300..500. Extension brings the start to about X = -100. The plane at -300 misses, so the whole curve is kept, and the max split gives a curve from -100 to 500. The caller asked for -300 and silently gets -100. The same thing happens at the upper end, where a missed max plane returns the curve up to its extended end.

The third weakness is multiple crossings. Split returns more than two pieces when a plane cuts the curve several times, as it does for a profile with a loop or a doubled-back section. Index 1 or index 0 is then just some piece. A profile should be a function of station, so such a curve cannot be trimmed meaningfully, and the honest answer is an error.

I want to keep the method's contract: the same signature, null plus errorMessage on failure, and a curve trimmed to stationing on success. Its callers already handle the null-with-message path for the offset failures, so new failure cases fit there. The fixes are to settle the direction first, make the extension reach the bounds, find exactly one cut per bound, and trim between those cuts by parameter.

For direction, I compare the X of the offset curve's start and end points. If the start lies at the higher X, I reverse the curve so the rest of the method can reason in increasing X, and I reverse the trimmed result at the end. The offset result is a fresh curve, so reversing it in place does not touch the caller's profileCurve. Callers whose profiles already run toward increasing X see no change in direction. I prefer this to teaching the piece selection about both directions, which would double every branch.

For the extension, each end now gets 100 plus its own shortfall: how far that end's X lies inside the nearest stationing bound, or zero. In the -300..500 example the start shortfall is 300, so the start is extended by 400 and the end by 100. The two ends now need different lengths, so I call Extend once per CurveEnd instead of with CurveEnd.Both. Extend can return null, which the present code would pass straight into Split. That becomes an explicit error. The extension is along the curve and smooth, so on a steep or curved end the X gained is less than the length. I therefore check coverage afterwards: if the extended start X is still above stationing.Min, or the end X below stationing.Max, the method reports that the profile does not cover the stationing. This replaces the silent keep-whole-curve fallback with an error, which is a change callers will notice, but only for inputs that were already being trimmed wrongly.

To find the cuts I use Intersection.CurvePlane with the same planes the old code built: origin at (station, 0, 0), normal along the X axis. That needs the Rhino.Geometry.Intersect import. A small private helper returns the single curve parameter for one station. It fails with a message when there is no hit, more than one hit, or an overlap event, where the curve runs along the station plane. With both parameters known, Trim(tMin, tMax) gives the piece between them. Once coverage is established, each station is crossed exactly once, and the curve starts left of Min and ends right of Max, continuity forces the Min crossing to come before the Max crossing. So tMin is below tMax and the Trim interval is well formed. A null from Trim is still reported rather than returned silently.

I chose intersection parameters over keeping Split and choosing pieces by their X extents. Split throws away the parameter information, and with several pieces I would need rules for gluing or picking them. The parameter approach answers directly where on the curve each station lies and rejects the ambiguous cases explicitly.

The stationing interval also needs care. Interval allows its ends to be in either order, and the old code used Min and Max, which always give the lower and the higher end. I call MakeIncreasing on the local copy, so a decreasing interval is treated as its increasing form. I also reject an interval no longer than the document tolerance, because trimming to a zero-length span cannot give a usable profile. The stationing doc says the first, and there is now a doc entry for errorMessage.

The C# definite-assignment rules let me write the two helper calls in one condition joined by ||. When the condition is false, both calls have run, so tMin and tMax are assigned. errorMessage, already an out parameter of the method, is passed straight through as the helper's out message and ends up null on success.

Under the new lines, the decreasing example is reversed to run from 0 to 1000, extended to roughly -100..1100, and cut at parameters over X = 200 and X = 800. The trimmed piece is reversed back, so it runs from 800 to 200 at the offset elevation. In the -300..500 example the start reaches about -400 for a mild grade, the coverage check passes, and the result spans exactly -300 to 500. For a very steep line, where 400 units along the curve gain less than 300 in X, the coverage message comes back instead of a short curve.

Apart from the new stationing check and the reversal, everything before the extension stays as it was: the tolerance read from the active document, the offset call and its sharp corners, and the two existing error messages. MakeCurveSegments is untouched, so the LandXML code that explodes plan and profile curves sees no change. Tests should cover a profile drawn toward decreasing X, where the result keeps that direction and spans exactly the stations. They should cover stationing beyond the curve by more than 100 units, a swapped stationing interval, a zero-length interval, and a profile crossing one station twice, each of the last two with a non-null errorMessage and a null result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Rhino;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace Roadrunner.Helpers
 {
@@ -133,15 +134,25 @@
 
         /// <summary>
         /// Returns a copy of the input profile curve having been translated the input offset. Output profile curve will be trimmed to the min and max stationing.
+        /// The profile may run toward increasing or decreasing X; the output keeps the direction of the input.
         /// </summary>
         /// <param name="profileCurve">Profile curve to translate.</param>
         /// <param name="offset">Distance from the input curve to translate.</param>
-        /// <param name="stationing">A number interval that the output curve will be trimmed to.</param>
+        /// <param name="stationing">A number interval that the output curve will be trimmed to. A decreasing interval is treated as its increasing form.</param>
+        /// <param name="errorMessage">Set to a description of the problem when null is returned; otherwise null.</param>
         public static Curve GetOffsetProfile(Curve profileCurve, double offset, Interval stationing, out string errorMessage)
         {
             errorMessage = null;
             // Needs an open Rhino document, because the tolerance is read from it.
             double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
+            // Trimming works from the lower station to the higher one.
+            stationing.MakeIncreasing();
+            if (stationing.Length <= tol)
+            {
+                errorMessage = $"Stationing interval from {stationing.Min} to {stationing.Max} is too short to trim the offset profile to.";
+                return null;
+            }
 
             // Offset the Alignment in an X-Z plane - this is the same as XY in railing section.
             // The profile is taken to lie in the world ZX plane, with X as station and Z as
@@ -163,25 +174,84 @@
                     "Inspect the profile curve and ensure it is a single joined curve.";
                 return null;
             }
-            // Both ends are extended by 100 model units so that the planes at the stationing
-            // bounds still cut the curve if the offset shortened it.
-            offsetProfile[0] = offsetProfile[0].Extend(CurveEnd.Both, 100, CurveExtensionStyle.Smooth);
-
-            // Split at min and max stationing
-            Plane minSplitPln = new Plane(new Point3d(stationing.Min, 0, 0), Vector3d.XAxis);
-            Plane maxSplitPln = new Plane(new Point3d(stationing.Max, 0, 0), Vector3d.XAxis);
-
-            Curve[] splitOffsetMin = offsetProfile[0].Split(minSplitPln, tol, 0);
-            // If the min plane misses, the whole curve is kept. Otherwise the second piece, the
-            // part beyond stationing.Min, is kept; this assumes the curve runs toward increasing
-            // X.
-            Curve curveAfterMin = splitOffsetMin.Length > 1 ? splitOffsetMin[1] : splitOffsetMin[0];
-
-            Curve[] splitOffsetMax = curveAfterMin.Split(maxSplitPln, tol, 0);
-            // The first piece is the part before stationing.Max.
-            Curve outputCurve = splitOffsetMax[0];
+            Curve offsetCurve = offsetProfile[0];
+
+            // Trimming below works toward increasing X. A profile drawn the other way is reversed
+            // here and turned back at the end, so the output keeps the direction of the input.
+            bool reversed = offsetCurve.PointAtStart.X > offsetCurve.PointAtEnd.X;
+            if (reversed) offsetCurve.Reverse();
+
+            // Each end is extended by 100 model units plus the distance by which it falls short of
+            // the stationing bound on its side, so that both bounds still cut the curve.
+            double startShortfall = Math.Max(0.0, offsetCurve.PointAtStart.X - stationing.Min);
+            double endShortfall = Math.Max(0.0, stationing.Max - offsetCurve.PointAtEnd.X);
+
+            Curve extended = offsetCurve.Extend(CurveEnd.Start, 100 + startShortfall, CurveExtensionStyle.Smooth);
+            if (extended != null)
+                extended = extended.Extend(CurveEnd.End, 100 + endShortfall, CurveExtensionStyle.Smooth);
+            if (extended == null)
+            {
+                errorMessage = "Could not extend the offset profile past the stationing bounds.";
+                return null;
+            }
+
+            // A smooth extension follows the curvature at the end, so on a steep or curved end it
+            // may still stop short of a bound in X.
+            if (extended.PointAtStart.X > stationing.Min || extended.PointAtEnd.X < stationing.Max)
+            {
+                errorMessage = $"The offset profile does not cover the stationing from {stationing.Min} to {stationing.Max}, even after extending its ends.";
+                return null;
+            }
+
+            // Each bound must cut the curve exactly once; the parameters found there mark the
+            // part of the curve between the bounds.
+            if (!TryGetStationParameter(extended, stationing.Min, tol, out double tMin, out errorMessage) ||
+                !TryGetStationParameter(extended, stationing.Max, tol, out double tMax, out errorMessage))
+                return null;
+
+            Curve outputCurve = extended.Trim(tMin, tMax);
+            if (outputCurve == null)
+            {
+                errorMessage = "Trimming the offset profile to the stationing failed.";
+                return null;
+            }
+
+            if (reversed) outputCurve.Reverse();
 
             return outputCurve;
+        }
+
+        /// <summary>
+        /// Finds the single curve parameter where a profile curve crosses the given station.
+        /// </summary>
+        /// <param name="profile">Profile curve lying in the world ZX plane.</param>
+        /// <param name="station">X value of the station.</param>
+        /// <param name="tol">Intersection tolerance.</param>
+        /// <param name="t">The curve parameter at the station, if found.</param>
+        /// <param name="errorMessage">Set to a description of the problem when false is returned; otherwise null.</param>
+        /// <returns>True if the curve crosses the station exactly once.</returns>
+        private static bool TryGetStationParameter(Curve profile, double station, double tol, out double t, out string errorMessage)
+        {
+            t = 0.0;
+            errorMessage = null;
+
+            Plane stationPlane = new Plane(new Point3d(station, 0, 0), Vector3d.XAxis);
+            CurveIntersections hits = Intersection.CurvePlane(profile, stationPlane, tol);
+            if (hits == null || hits.Count == 0)
+            {
+                errorMessage = $"The offset profile does not reach station {station}.";
+                return false;
+            }
+
+            if (hits.Count > 1 || hits[0].IsOverlap)
+            {
+                errorMessage = $"The offset profile crosses station {station} more than once or runs along it. " +
+                    "Trimming needs a profile that crosses each station exactly once.";
+                return false;
+            }
+
+            t = hits[0].ParameterA;
+            return true;
         }
     }
 }
